The register column of the doser tree misbehaves when a node's parent has short text. Any parent name shorter than "Точка" or "Компонент" makes the prefix check throw. Reading then logs an error and shows an empty cell, and typing a value throws. Such parents should simply match no branch.

`RegValueStr` picks which table to read or write by checking the parent node's text. It compares `Parent.ToString().Substring(0, 5)` with "Точка" and `Parent.ToString().Substring(0, 9)` with "Компонент". `Substring` throws `ArgumentOutOfRangeException` when the string is shorter than the requested length. A parent whose text is not "Флаги" and is shorter than five or nine characters therefore never reaches a clean "no match".

In the getter, the catch block logs the exception to the error log and returns "". The tree probably reads this column on every redraw, so the log fills with identical entries. In the setter nothing catches the exception, so it goes straight to the editing control. The comments in both places describe this as known behaviour, but it is a defect. The prefix test should answer "no" for short text, not fail.

I am replacing each `Substring(...) ==` comparison with `StartsWith(..., StringComparison.Ordinal)`. There are two in the getter and two in the setter. For text long enough to reach the old checks, the result is the same. For short text, the check becomes false instead of an exception. I use the ordinal comparison because the old code compared characters exactly, and the culture-aware default of `StartsWith` could match differently. `System` is already imported.

Take a parent with the text "Дозатор", which is 7 characters. Today the first check fails and `Substring(0, 9)` throws. The getter logs the error and returns "", and the setter throws. With the new checks, the getter falls through to `return _regvaluestr`. That is the same cached value a non-matching parent such as "Дозатор 1" already gets. The setter reaches the final `_regvaluestr = value;` and writes nothing to the form.

Parents such as "Точка 2" or "Компонент 3" pick the same branches as before. A parent whose text is exactly "Точка" also still matches. A `null` text from `ToString()` would still throw, exactly as it does now. The catch comment and the setter comment both describe the `Substring` failure and must be corrected. A test should set a value on a node under a short-named parent and check that no exception is thrown, that the value is cached, and that nothing is written to the form.

@@ -209,7 +209,7 @@
                             _regvaluestr = Address.ToString();
                         }
                     }
-                    else if (Parent.ToString().Substring(0, 5) == "Точка")
+                    else if (Parent.ToString().StartsWith("Точка", StringComparison.Ordinal))
                     {
                         // The weigh-point register is chosen by the parent node's position.
                         Address = ParentForm.Get_Dosers_WP_Reg(Doser_Index, (byte)Parent.Index);
@@ -224,7 +224,7 @@
                         }
 
                     }
-                    else if (Parent.ToString().Substring(0, 9) == "Компонент")
+                    else if (Parent.ToString().StartsWith("Компонент", StringComparison.Ordinal))
                     {
                         Address = ParentForm.Get_Dosers_Speed(Doser_Index, (byte)Parent.Index, (byte)Index);
                         RegName = ParentForm.Get_Reg_Name(Address);
@@ -242,8 +242,6 @@
                 catch (Exception E)
                 {
                     // Any failure is logged and shown as an empty string instead of being thrown.
-                    // This includes parent text shorter than a checked prefix, where Substring
-                    // throws.
                     Calbedor.Net.Classes.Utils.Loggin.TextLog($"{DateTime.Now}\t Doser_Err " + E, "logs/_Err_Log.txt", false, true);
                     return "";
                 }
@@ -270,19 +268,18 @@
 
                     }
                 }
-                // Nothing here catches exceptions, so parent text shorter than a checked prefix
-                // makes Substring throw to the caller.
+                // Parent text that matches no prefix, however short, writes nothing to the form.
                 if (Parent.ToString() == "Флаги")
                 {
                     ParentForm.Set_Flags(Doser_Index, (byte)Index, (ushort)RegNumber);
                     _regvaluestr = value;
                 }
-                else if (Parent.ToString().Substring(0, 5) == "Точка")
+                else if (Parent.ToString().StartsWith("Точка", StringComparison.Ordinal))
                 {
                     ParentForm.Set_Dosers_WP_Reg(Doser_Index, (byte)Parent.Index, (ushort)RegNumber);
                     _regvaluestr = value;
                 }
-                else if (Parent.ToString().Substring(0, 9) == "Компонент")
+                else if (Parent.ToString().StartsWith("Компонент", StringComparison.Ordinal))
                 {
                     ParentForm.Set_Dosers_Speed(Doser_Index, (byte)Parent.Index, (byte)Index, (ushort)RegNumber);
                     _regvaluestr = value;
